A relayed chat comment can carry a restricted list of target logins, but nothing states what a missing or empty list means, so each receiver has to decide for itself. Receivers should be able to ask the envelope whether a given login, regardless of case, should get the comment.

Today Logins is a bare nullable array whose comment says it holds the target logins of a restricted chat broadcast. The type allows null, yet the comment does not say that null means no restriction, nor what an empty array means. A receiver therefore has to write its own test, and two receivers can easily disagree. One that calls Contains directly on the array fails on null, and one that treats null and empty alike sends a comment with no selected recipients to everybody.

I want the rule to sit next to the data, as a method named TargetsLogin. Null means the broadcast is open to all, which is probably what senders already intend by leaving the member unset. An empty array is a restriction that selects nobody, because widening it to everyone would be the worse mistake. Replacing null with an empty default, as Cmd does for its string, would erase that distinction. I also prefer a method to a computed property, since common JSON serializers write public properties and the relayed payload must keep its shape.

The comment on Logins ties it to RelayChatComment, so the method answers false for any other Kind instead of reading null there as an open broadcast. Logins are compared with OrdinalIgnoreCase, because the same account may be typed with different casing. Whether the application ever treats two logins differing only by case as distinct accounts still has to be checked. Array and StringComparison both come from System, so I import it explicitly.

For a RelayChatComment envelope with Logins set to "Alice" and "bob", a plain Contains("alice") on the present array gives false, while TargetsLogin("alice") gives true and TargetsLogin("carol") gives false. With Logins null, TargetsLogin("carol") is true; with an empty array it is false. Tests should pin those cases, plus one envelope of another kind with Logins null, which must give false.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRo.BO.Com.Chat;
 
 namespace LorsaRo.DTO.DevicesCommunication
@@ -31,8 +32,24 @@
         /// <summary>Agent emetteur du commentaire chat (<see cref="RealtimeRelayKind.RelayChatComment"/>).</summary>
         public UserChat? Agent { get; set; }
 
-        /// <summary>Logins cibles d'une diffusion chat restreinte (<see cref="RealtimeRelayKind.RelayChatComment"/>).</summary>
+        /// <summary>
+        /// Logins cibles d'une diffusion chat restreinte (<see cref="RealtimeRelayKind.RelayChatComment"/>).
+        /// Null : diffusion a tous ; tableau vide : aucun destinataire.
+        /// </summary>
         public string[]? Logins { get; set; }
+
+        /// <summary>
+        /// Tells whether the chat comment carried by this envelope is meant for the given login,
+        /// ignoring case. Always false for kinds other than <see cref="RealtimeRelayKind.RelayChatComment"/>.
+        /// </summary>
+        public bool TargetsLogin(string login)
+        {
+            if (Kind != RealtimeRelayKind.RelayChatComment)
+                return false;
+
+            return Logins == null
+                || Array.Exists(Logins, l => string.Equals(l, login, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Texte libre porte par une diffusion de presence (<see cref="RealtimeRelayKind.RelayPresenceChanged"/>).</summary>
         public string Cmd { get; set; } = string.Empty;
